The ZIP header records store every field as a signed short or int, so any length, size or offset past the signed range comes out negative. A 40000-byte file name length reads as -25536, and a 3,000,000,000-byte compressed size reads as -1294967296. Each caller then has to remember to reinterpret the bits itself, or it quietly gets the wrong number. The header records should give the true unsigned values that the archive actually holds. The existing fields must keep their current meaning so that the reading code keeps working as it does.

Today `ZipLocalHeader` and `ZipCentralHeader` are plain field bags. Each two-byte header field is a `short` and each four-byte field is an `int`. The doc comment on `ZipLocalHeader` already states the consequence: values above the signed range read as negative, and its own example is a file name length of 40000 showing up as -25536. The reading code fills these fields straight from `ReadInt16` and `ReadInt32` on a binary reader. The bits are right, but the numbers are wrong whenever the top bit is set.

The ZIP format defines all of these as unsigned little-endian quantities: the name, extra and comment lengths, the CRC, both sizes and the local header offset. A consumer that wants "how many bytes is this name" or "where does this entry start" has to write something like `(ushort)header.FileNameLength` every time. Anyone who forgets gets a negative length, or an offset that sends a seek to the wrong place. The compression ratio calculation elsewhere divides the signed sizes directly. That is probably wrong for entries between 2 GB and 4 GB, and it shows how easy the mistake is to make.

One fix would be to retype the fields as `ushort` and `uint`. I don't want that. The reading code assigns `zipFileReader.ReadInt16()` and `ReadInt32()` results straight into these fields, and those assignments would stop compiling without casts. Any other code that compares or does arithmetic on the signed values would silently change behaviour. The task is to offer correct values, not to change what the existing fields hold.

So I leave every field exactly as it is and add read-only properties beside them. Each one reinterprets the stored bits as unsigned. Two-byte fields come back as `int` through a `ushort` cast. Four-byte sizes and offsets come back as `long` through a `uint` cast, so callers can add them to `StartOffset`-style `long` positions without another widening step. The CRC comes back as `uint`, since it is a bit pattern and not a quantity anyone adds up.

I wrap each cast in `unchecked(...)`. Casting a negative `short` to `ushort` is fine in the default unchecked context, but a build with checked arithmetic turned on would throw `OverflowException` on exactly the values these accessors exist for. Being explicit costs nothing and makes the intent obvious.

For `ZipLocalHeader` I cover `Crc`, `CompressedSize`, `UncompressedSize`, `FileNameLength` and `ExtraFieldLength`. For `ZipCentralHeader` I cover the same five plus `FileCommentLength` and `OffSetLocalHeader`, the fields a reader needs to walk the directory and locate entries. I leave out version, flag, method, date/time, disk number and attribute fields. They are bit fields or small codes, and nobody uses them as a count or position. Adding accessors for them would just be noise.

Some comments have to change so they stay honest. The local header summary still correctly says the fields read negative, so I extend it to point at the unsigned properties rather than rewrite it. The central header has no comment at all today, so I give it a short one that says the same thing. The file's top comment lists what the records are, so it gains a sentence saying they also expose unsigned views.

Worked examples. Take a local header with a raw file name length of 0x9C40. Today `FileNameLength` is -25536 and stays so. `FileNameLengthUnsigned` gives 40000. Take a central header whose compressed size bytes encode 3,000,000,000. `CompressedSize` is -1294967296 today and after. `CompressedSizeUnsigned` gives 3000000000L. An `OffSetLocalHeader` of 0x90000000 reads as -1879048192 in the field and as 2415919104L through the new property. A small value such as a name length of 12 or a size of 4096 comes back identical either way.

One edge case: ZIP64 archives mark oversized entries by storing 0xFFFFFFFF in the size and offset fields and putting the real value in an extra field. The new accessors report 4294967295 for that marker, which is the honest raw value. Parsing ZIP64 extra fields is a separate job, and these records have no data to do it with. A size of exactly int.MinValue, raw 0x80000000, maps to 2147483648, and -1 maps to 4294967295 for four-byte fields and 65535 for two-byte fields.

A test should set each signed field to a negative value and check the matching property returns the expected unsigned number. It should also check that non-negative values pass through unchanged and that int.MinValue and -1 map to 2147483648 and 4294967295. Finally, it should confirm the original fields still hold exactly what was assigned.

@@ -2,7 +2,8 @@
  * Defines in-memory records for ZIP local headers, central headers and file entries, the ZIP
  * signature constants, and ZipReader, which reads one archive with a Redemption RDOFolder as its
  * root. ReadZip sets ZipFile's root folder, folder path and output path, then calls Read. Each
- * StatusUpdate raised by the ZipFile is passed on to ZipReader's own subscribers.
+ * StatusUpdate raised by the ZipFile is passed on to ZipReader's own subscribers. The header
+ * records also expose unsigned views of their length, size, CRC and offset fields.
  */
 using System;
 using Redemption;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Signed short and int mirror the two- and four-byte header fields, so values above their
         /// signed range read as negative; a file name length of 40000 appears as -25536.
+        /// The ...Unsigned properties return those values as the archive stores them, so the
+        /// same length reads as 40000 through FileNameLengthUnsigned.
         /// </summary>
         public int Signature;
         public short Version;
@@ -32,10 +35,38 @@
         /// </summary>
         public long StartOffset;
         public long EndOffset;
+
+        /// <summary>
+        /// Unsigned views of the header fields above; the stored fields are left unchanged.
+        /// </summary>
+        public uint CrcUnsigned
+        {
+            get { return unchecked((uint)Crc); }
+        }
+        public long CompressedSizeUnsigned
+        {
+            get { return unchecked((uint)CompressedSize); }
+        }
+        public long UncompressedSizeUnsigned
+        {
+            get { return unchecked((uint)UncompressedSize); }
+        }
+        public int FileNameLengthUnsigned
+        {
+            get { return unchecked((ushort)FileNameLength); }
+        }
+        public int ExtraFieldLengthUnsigned
+        {
+            get { return unchecked((ushort)ExtraFieldLength); }
+        }
     }
  
     public class ZipCentralHeader
     {
+        /// <summary>
+        /// As in ZipLocalHeader, the signed fields read negative above their signed range; the
+        /// ...Unsigned properties return the values as the archive stores them.
+        /// </summary>
         public int Signature;
         public short VersionMade;
         public short VersionExtract;
@@ -54,6 +85,35 @@
         public int ExternalFileAttribute;
         public int OffSetLocalHeader;
         public string FileName;
+
+        public uint CrcUnsigned
+        {
+            get { return unchecked((uint)Crc); }
+        }
+        public long CompressedSizeUnsigned
+        {
+            get { return unchecked((uint)CompressedSize); }
+        }
+        public long UncompressedSizeUnsigned
+        {
+            get { return unchecked((uint)UncompressedSize); }
+        }
+        public int FileNameLengthUnsigned
+        {
+            get { return unchecked((ushort)FileNameLength); }
+        }
+        public int ExtraFieldLengthUnsigned
+        {
+            get { return unchecked((ushort)ExtraFieldLength); }
+        }
+        public int FileCommentLengthUnsigned
+        {
+            get { return unchecked((ushort)FileCommentLength); }
+        }
+        public long OffSetLocalHeaderUnsigned
+        {
+            get { return unchecked((uint)OffSetLocalHeader); }
+        }
     }
  
     public class ZipReader
